Disposing a create-port command can destroy a port that it no longer controls. Once the port has been created and later taken out of the diagram by something else, such as a deletion that can still be undone, the command sees it unlisted and disposes it. Disposal should release the port only if this command was never applied or has been undone, and the diagram does not list it. A port removed after creation is then left to whoever removed it. Applying the command twice in a row should also leave one attachment, so a single undo fully detaches the port.

The command moves a port in and out of a diagram, and at disposal it has to answer one question: is this port mine to release? Today Dispose answers it by looking the port up in diagram.Ports and calling port.Dispose when IndexOf returns -1. The comment there says that only a port detached by Undo is disposed, but the condition does not test that. It tests whether the port is absent, and Undo is only one way for a port to become absent.

The case that goes wrong is an ordinary one. Take node 7 and port 12. Redo puts port 12 in the diagram's list and the node's list and sets its owner. Later another operation, probably a deletion command with its own place in the history, takes port 12 out of the diagram. If the create command is then disposed, say because old history is dropped, IndexOf gives -1 and port 12 is disposed. Anything that still means to put port 12 back now holds a disposed object.

The cause is that the command keeps no memory of what it has done. After Redo the port belongs to the diagram, and whoever removes it from there takes over responsibility for it. After Undo, or before the first Redo, the port belongs to the command. The list alone cannot tell these situations apart, because in each of them the port may simply be missing. The command itself knows, since it performs the hand-over in Redo and takes the port back in Undo.

So I want one private flag, handedOver, false at construction, set by Redo and cleared by Undo. Dispose then requires two things: the port has not been handed over, and the diagram does not list it. With port 12 created and then deleted elsewhere, handedOver is true, so disposal leaves the port alone. With port 12 created and then undone, handedOver is false and IndexOf is -1, so the port is disposed exactly as it is today.

I keep the list lookup rather than replace it with the flag. The engine builds these commands in several places, once with port.PortOwner itself as the owner, so a port may already be wired up when the command receives it. If some path records a command without running Redo, the flag stays false while the port is live in the diagram, and the flag alone would destroy it. With both conditions, a command that was never applied behaves as it does now: a listed port survives and an unlisted one is released.

The same missing memory shows up when Redo runs twice without an Undo between. The present body calls Add unconditionally, so a diagram list that starts empty becomes port 12, port 12, assuming the list accepts duplicates as plain lists do, and the node's list grows the same way. One Undo removes one entry from each and clears the owner. Port 12 is then still listed in the diagram with a null PortOwner, and Dispose treats it as live. The command's claim is wrong again, this time in the other direction.

With the flag available, Redo can recognise that its own attachment is already in place: the port has been handed over and the diagram still lists it. In that case it skips the list work and goes on to FinishRedo, so the base class's completion step still runs and its result is still returned. For the example, two Redo calls leave a single port 12, and one Undo leaves the diagram list empty and the owner null. If the port was handed over but has since left the diagram, Redo attaches it again, as it would today.

I considered having Redo skip whenever the diagram lists the port, without asking who put it there. That would be wrong for a first Redo on a port the diagram already holds, because the node entry and the owner link might not exist yet and would never be made. Requiring the flag limits the skip to an attachment this command has made. A first Redo therefore does precisely what it does now, in the same order: diagram entry, node entry, then owner.

The Port property needs care because its setter can point the command at another port. A flag earned by the old port says nothing about the new one, so assigning a different port has to clear it. Otherwise a replacement that was never attached would be taken as handed over and never released. Assigning the same port again must leave the flag alone, since nothing has changed hands. I do not make the setter rearrange the diagram or dispose the old port; it does neither today, and a caller may still be using that port.

I also move the two bodies of list work into AttachPort and DetachPort, with a small IsPortAttached check beside them. Undo and Redo then read as the hand-over they are, and the wiring for a node owner sits in one pair of mirrored methods. A non-node owner keeps its present treatment: only the diagram entry changes, and PortOwner is left untouched. The create_port record does not depend on the flag, so its contents have no reason to change.

There is one consequence to accept. If some code removes a port straight from diagram.Ports after creation, with no command behind it, this command used to dispose that port eventually and now will not. I think that is the right side to err on, because an object nobody released can still be collected, while a disposed object put back into a diagram is broken. It still has to be checked that the deletion path disposes the ports it ends up holding.

Tests should pin the disposal outcomes: never applied and unlisted disposes, applied and listed does not, applied then removed elsewhere does not, and applied then undone does. An undo followed by another redo should leave the port undisposed too. Beyond that, two consecutive Redo calls followed by one Undo should leave no entry in either list and a null owner. A last case should replace Port after Redo and confirm that disposal releases the unlisted replacement.

@@ -1,9 +1,9 @@
 /*
  * Undoable command that attaches a port to a diagram and, when the owner is a node, to that node.
  * Redo adds the port to the diagram's port list and the node's port list and sets the port's
- * owner, and Undo reverses those steps. Disposal uses the diagram's port list to decide whether
- * the command still holds the only claim on the port. CreateDCommand turns the command into a
- * "create_port" record keyed by the owner's id.
+ * owner, and Undo reverses those steps. The command remembers whether it has handed the port over
+ * to the diagram, and disposal releases only a port that the command still holds itself.
+ * CreateDCommand turns the command into a "create_port" record keyed by the owner's id.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +14,9 @@
 	{
 		#region Data memebers
 		private AlfaDiagramPort port;
+		// True from Redo until Undo. Meanwhile the port belongs to the diagram, or to whatever
+		// has taken it out of the diagram since, and is not this command's to dispose.
+		private bool handedOver = false;
 		#endregion
 		
 		//--------------------------------------------------------------------
@@ -26,6 +29,11 @@
 		{
 			set	
 			{
+				// A different port has not been attached by this command yet.
+				if (port != value)
+				{
+					handedOver = false;
+				}
 				port = value;
 			}
 			get
@@ -36,37 +44,30 @@
 		//--------------------------------------------------------------------
 		public override bool Undo ()
 		{
-			// Undo removes the port from the diagram first, then detaches it from the node and
-			// clears its owner. A non-node owner only loses the diagram entry.
-			diagram.Ports.Remove (port);
-			if (commandObject is AlfaDiagramNode)
-			{
-				((AlfaDiagramNode)commandObject).Ports.Remove (port);
-				port.PortOwner = null;
-			}
+			// The port comes back to the command, which may now dispose it.
+			DetachPort ();
+			handedOver = false;
 			
 			return FinishUndo ();
 		}
 		//--------------------------------------------------------------------		
 		public override bool Redo ()
 		{
-			// Mirrors Undo in the opposite direction: the diagram entry comes first, then the node
-			// entry and owner link are set.
-			diagram.Ports.Add (port);
-			if (commandObject is AlfaDiagramNode)
+			// A repeated Redo must not list the port twice, or one Undo could not detach it.
+			if (!IsPortAttached ())
 			{
-				((AlfaDiagramNode)commandObject).Ports.Add (port);
-				port.PortOwner = commandObject;
+				AttachPort ();
 			}
+			handedOver = true;
 			
 			return FinishRedo ();
 		}
 		//--------------------------------------------------------------------
 		public override void Dispose ()
 		{
-			// A port still listed in the diagram is live and is left alone. Only a port detached
-			// by Undo is disposed here.
-			if (diagram.Ports.IndexOf (port) == -1)
+			// Only a port that was never attached or was detached by Undo is disposed here. One
+			// removed by someone else after Redo is theirs, and a listed port is live.
+			if (!handedOver && diagram.Ports.IndexOf (port) == -1)
 			{
 				port.Dispose ();
 			}
@@ -99,6 +100,35 @@
 
 			return command;
 		}
+		//--------------------------------------------------------------------
+		private bool IsPortAttached ()
+		{
+			// True only for an attachment made by this command that is still in place.
+			return handedOver && diagram.Ports.IndexOf (port) != -1;
+		}
+		//--------------------------------------------------------------------
+		private void AttachPort ()
+		{
+			// The diagram entry comes first, then the node entry and owner link are set. A
+			// non-node owner only gets the diagram entry.
+			diagram.Ports.Add (port);
+			if (commandObject is AlfaDiagramNode)
+			{
+				((AlfaDiagramNode)commandObject).Ports.Add (port);
+				port.PortOwner = commandObject;
+			}
+		}
+		//--------------------------------------------------------------------
+		private void DetachPort ()
+		{
+			// Takes away what AttachPort set up, in the same order.
+			diagram.Ports.Remove (port);
+			if (commandObject is AlfaDiagramNode)
+			{
+				((AlfaDiagramNode)commandObject).Ports.Remove (port);
+				port.PortOwner = null;
+			}
+		}
 //------------------------------------------------------------------------
 	}
 }
